Several Ts3 tests spell the same nickname out as a string literal more than once. "AV | Nachtfalke" appears three times in the first test and twice in the TeamSpeakOeffnen test, and "Neu" appears three times in the bookmark-adjustment test. Each test only makes sense if the value passed in and the value expected back are the same. Nothing enforces that today, so changing one copy quietly turns the test into a check of something else. Each nickname should be stated once and shared by every call and assertion that depends on it.

Three tests in this class pass a nickname into the code under test and then either compare it with what comes back or pass it in again. Einrichten_macht_TeamSpeak_fertig_und_ein_zweiter_Lauf_aendert_nichts calls Einrichten with "AV | Nachtfalke". It asserts that stand.Nickname equals "AV | Nachtfalke", and it calls Einrichten a second time with "AV | Nachtfalke" inside Assert.Empty. The bookmark-adjustment test does the same with "Neu" three times. The TeamSpeakOeffnen test passes "AV | Nachtfalke" to Werkzeug.TeamSpeakOeffnen twice, once before Einrichten and once after.

In every one of these places the literal is repeated by hand. The meaning of the test depends on the copies being identical, but the code does not say so. That is the awkward idiom: magic strings that carry a relationship no reader can see at a glance.

The idempotence check shows what can go wrong. Suppose someone changes only the first Einrichten call in the first test to "AV | Falke", perhaps to try a shorter nickname. Under the current lines, Assert.Equal("AV | Nachtfalke", stand.Nickname) fails, which at least points at the right line. Now suppose they update both the call and the Assert.Equal but overlook the second Einrichten inside Assert.Empty. That second call asks for "AV | Nachtfalke" on a database already set to "AV | Falke". The log it returns presumably lists the nickname change, so the list is not empty and Assert.Empty fails. The failure then looks like Einrichten is not idempotent, which is a misleading report about the production code. The mistake is entirely in the test.

The TeamSpeakOeffnen test has the same shape in a quieter form. Its two assertions compare the behaviour before and after Einrichten turns on connect-on-start. If the two calls passed different nicknames, the test would compare two situations that differ in more than the flag it is about. The assertions would probably still pass, and that is what makes the drift dangerous.

The cleanest fix is a named constant that every dependent use refers to. The Nachtfalke nickname is shared by two tests, so it belongs at class level, next to the Db helper that the tests also share. A const string fits better than a readonly field or property. The value is fixed at compile time, it needs no instance, and it can be passed straight to Einrichten, to TeamSpeakOeffnen and to Assert.Equal. I also give it a short doc comment, in the style of the Db helper, saying why this particular value was picked. The nickname contains spaces and a pipe, and the first test checks that it survives the round trip through the settings database unchanged.

The "Neu" nickname is only used inside the bookmark-adjustment test, so a class-level constant would spread it further than it reaches. A local const declared right before the first Einrichten call keeps it where it is used. All three uses then read from it: the Einrichten call, the Assert.Equal on stand.Nickname, and the second Einrichten inside Assert.Empty. The "Alt" nickname on the pre-existing bookmark stays a literal. It is written once as the old state and never compared, so naming it would add nothing. The same goes for the empty nicknames in the other fixture bookmarks and for the expected result strings of TeamSpeakOeffnen. Those strings are the outputs under test, and they should stay spelled out where they are asserted.

I considered turning the nickname-using tests into a Theory with InlineData. That would also remove the duplication, but it changes test names and how the runner reports them. It would also suggest the tests are meant to cover many nicknames, which they are not. What matters here is one carefully chosen value used consistently, and a constant says exactly that.

I also considered a small helper that wraps Einrichten(db, Ts3Einrichtung.Adresse, nick). It would hide the fact that some tests deliberately use the overload without a nickname. The comment in the checksum test calls that out explicitly, so mixing the two behind a helper would blur the distinction. The constant leaves every call site visibly the same as before, apart from where the value comes from.

Nothing observable changes for the code under test. Each call receives the same string it receives today, and every assertion compares the same expected and actual values. No check is dropped or loosened. What becomes stronger is the guarantee inside the tests: the value sent in and the value expected back can no longer diverge by accident. In the TeamSpeakOeffnen test, both calls are now visibly made with the same nickname, so the only difference between them is the Einrichten run.

For example, the first test still calls Einrichten with "AV | Nachtfalke" and still expects stand.Nickname to be "AV | Nachtfalke". The second run, with the same value, is still expected to return an empty list. Changing the nickname now means editing one line, and all three uses follow. In the bookmark test, the bookmark starts with "Alt" and Einrichten is called with "Neu", so stand.Nickname is expected to be "Neu". The second run with "Neu" still yields an empty log, exactly as now.

Two things still need checking. The name of the class-level constant must not collide with a member of the Umgebung base class; a short name like Nick is probably free there, but I will make sure. The local const must be declared before its first use inside the test method. The comments next to the changed lines still hold as written. None of them mentions the nickname value itself, so none becomes false.

@@ -21,22 +21,28 @@
         /// </summary>
         string Db() { return Ts3Db.Anlegen(Path.Combine(Wurzel, "TS3Client", "settings.db")); }
 
+        /// <summary>
+        /// The nickname the tests hand to Einrichten and TeamSpeakOeffnen. It contains spaces and a
+        /// pipe, and the round trip through the settings database has to keep it exactly.
+        /// </summary>
+        const string Nick = "AV | Nachtfalke";
+
         [Fact]
         public void Einrichten_macht_TeamSpeak_fertig_und_ein_zweiter_Lauf_aendert_nichts()
         {
             string db = Db();
-            Ts3Einrichtung.Einrichten(db, Ts3Einrichtung.Adresse, "AV | Nachtfalke");
+            Ts3Einrichtung.Einrichten(db, Ts3Einrichtung.Adresse, Nick);
 
             Ts3Stand stand = Ts3Einrichtung.Lesen(db);
             // If the assertion fails, Offen() supplies the list of open points as the failure
             // message.
             Assert.True(stand.Fertig, stand.Offen());
-            Assert.Equal("AV | Nachtfalke", stand.Nickname);
+            Assert.Equal(Nick, stand.Nickname);
             // Einrichten keeps a copy of the original database next to it.
             Assert.True(File.Exists(db + ".vor-calvetix"));
             // The returned list holds the changes made, so an empty list shows the second run was
             // a no-op.
-            Assert.Empty(Ts3Einrichtung.Einrichten(db, Ts3Einrichtung.Adresse, "AV | Nachtfalke"));
+            Assert.Empty(Ts3Einrichtung.Einrichten(db, Ts3Einrichtung.Adresse, Nick));
         }
 
         [Fact]
@@ -47,14 +53,15 @@
             // rather than a second one added.
             Ts3Db.Eintragen(db, Ts3Db.Lesezeichen(Ts3Einrichtung.Adresse + ":9987", false, "Alt"), true);
 
-            Ts3Einrichtung.Einrichten(db, Ts3Einrichtung.Adresse, "Neu");
+            const string neu = "Neu";
+            Ts3Einrichtung.Einrichten(db, Ts3Einrichtung.Adresse, neu);
 
             Ts3Stand stand = Ts3Einrichtung.Lesen(db);
             Assert.True(stand.AutoVerbinden);
-            Assert.Equal("Neu", stand.Nickname);
+            Assert.Equal(neu, stand.Nickname);
             Assert.Single(Ts3Db.Blobs(db));
             // The new checksum fits, so a second run finds the bookmark and changes nothing.
-            Assert.Empty(Ts3Einrichtung.Einrichten(db, Ts3Einrichtung.Adresse, "Neu"));
+            Assert.Empty(Ts3Einrichtung.Einrichten(db, Ts3Einrichtung.Adresse, neu));
         }
 
         [Fact]
@@ -101,11 +108,11 @@
             Ts3Db.Eintragen(db, Ts3Db.Lesezeichen(Ts3Einrichtung.Adresse, false, ""), true);
             // The bookmark does not connect on start, so TeamSpeak is opened through a ts3server
             // link instead.
-            Assert.Equal("ts3server-Link geöffnet", Werkzeug.TeamSpeakOeffnen("AV | Nachtfalke"));
+            Assert.Equal("ts3server-Link geöffnet", Werkzeug.TeamSpeakOeffnen(Nick));
 
             Ts3Einrichtung.Einrichten(db, Ts3Einrichtung.Adresse);
             // Einrichten turns on connect-on-start, and from then on starting TeamSpeak is enough.
-            Assert.Equal("TeamSpeak gestartet (Lesezeichen verbindet)", Werkzeug.TeamSpeakOeffnen("AV | Nachtfalke"));
+            Assert.Equal("TeamSpeak gestartet (Lesezeichen verbindet)", Werkzeug.TeamSpeakOeffnen(Nick));
         }
     }
 }
